The level camera can only be zoomed with the zoom keys, the keypad plus and minus keys, or the mouse wheel. On a phone or tablet there is no way to change the zoom step at all, even though the camera already keeps fields meant for tracking touches. A two-finger pinch should zoom: spreading the fingers zooms in one step, closing them zooms out one step. It should behave the same at any screen resolution, have a sensible default that designers can tune per camera, and follow the same rules as the existing zoom input, including being ignored while the ball has focus or after a win.

Today Update returns early while the ball has focus or the level is won. Otherwise it polls the "Zoom +" and "Zoom -" inputs and the keypad keys, follows the player, and then starts a zoom from the scroll wheel, but only when no zoom is running. Every route ends in initZoomIn or initZoomOut, which move camZoom one step between 1 and 2, save it to PlayerPrefs and either set the FOV and orthographic size at once or hand them to updateZoom. Nothing reads Input.touchCount. On a touch device there are no keys or wheel, so the camera stays at whatever zoom step was saved. The class already declares touchDistance and epsilonDistance, which look like they were meant for this gesture.

I want a pinch to feed the same two entry points instead of driving the FOV directly. The zoom here is a discrete two-step setting that is persisted and mirrored between 2D and 3D as fixed FOV and size offsets. A continuous pinch that wrote camera.fieldOfView itself would bypass camZoom and PlayerPrefs and leave the two projections out of step. Mapping the gesture to steps keeps every invariant that initZoomIn and initZoomOut already maintain, and the animated path through updateZoom still gives a smooth change.

The gesture is measured as the distance between the two touch positions divided by Screen.height. Raw pixels would make the same physical pinch count double on a high-density screen. I add a public pinchStep field, defaulting to 0.15, which is the change in that normalised spread needed for one step. It is public like initialCamSize and cameraHeight, so it can be tuned in the inspector. The existing touchDistance now holds the spread at the last step, and epsilonDistance serves as the threshold below which no pinch is being tracked. I document both fields to say so.

The new private updatePinch method clears touchDistance whenever the touch count is not exactly two, so lifting a finger or adding a third one ends the gesture. On the first frame with two touches it only records the reference spread. After that, a growth of at least pinchStep calls initZoomIn(false), a shrink of at least pinchStep calls initZoomOut(false), and in both cases the current spread becomes the new reference. Resetting the reference means one continuous pinch can produce more than one step. With only two levels that mostly means a long pinch can zoom in and then back out without lifting the fingers. At the limits the zoom methods return without change, and the reference still moves, so the gesture never stores up a step to release later.

I call updatePinch right after the key checks rather than under the !isZooming guard that the wheel uses. The zoom keys already chain a step onto a running zoom, since initZoomIn counts from camGoal while isZooming is set. A pinch is held like a key rather than ticked like a wheel, so the same behaviour fits. The comment above the wheel block says only the keys can chain, so I extend it to name the pinch as well. I also widen the header comment's "takes zoom input" to list keys, wheel and pinch.

The early return needs care. If the ball takes focus in the middle of a pinch, Update stops before updatePinch runs, and touchDistance would keep the old spread. When focus comes back the first comparison would then be against a stale value and could step straight away. So the early-return branch sets touchDistance to 0 before it returns, and any pinch starts fresh once the player has focus again.

Here is an example on a screen 1080 pixels high, starting at zoom 1 with FOV 60 and size 6. The fingers land 300 pixels apart, giving a reference of about 0.278. They spread to 480 pixels, about 0.444, a growth of about 0.167, which passes 0.15. Under the new code initZoomIn(false) runs, camZoom becomes 2, 2 is saved, and updateZoom moves toward FOV 40 and size 2 over one second. Under the present code the same touches do nothing at all. A smaller spread to 420 pixels, about 0.389, grows by about 0.111 and takes no step under either version.

Second example: at zoom 2 the user closes the fingers from 600 to 400 pixels, about 0.556 down to 0.370. The drop of about 0.185 calls initZoomOut(false), camZoom goes back to 1, and the goals return to FOV 60 and size 6. If the fingers were already that close when the pinch began, only the reference is taken and nothing moves.

Edge cases: two touches starting on the same spot give a spread at or under epsilonDistance. That spread is recorded as the reference, and since it still reads as untracked, the next frame records a new reference instead of stepping. So a pinch that starts from a single point only begins to count once the fingers have parted. No division is at risk, because Screen.height is positive on any device that can report touches. Mouse-only platforms report no touches, so updatePinch just keeps touchDistance at 0 and nothing changes for them. Callers that add the component at runtime or read cam3D see no difference.

A test should pin down four things. A spread growth of exactly pinchStep takes one step, and a growth just under it takes none. Lifting a finger clears the reference. Pinching while the ball has focus changes neither camZoom nor the saved value. A long continuous spread at zoom 2 leaves camZoom at 2 without building up a pending step.

@@ -1,7 +1,8 @@
 /*
  * Drives the level camera. Start restores the saved zoom step and 2D or 3D mode from PlayerPrefs
- * and centres the camera on the player. Update then lags behind the player, takes zoom input and
- * runs any animated zoom. transition flies the camera between player and ball with iTween, and
+ * and centres the camera on the player. Update then lags behind the player, takes zoom input
+ * (zoom keys, scroll wheel or a two-finger pinch) and runs any animated zoom. transition flies
+ * the camera between player and ball with iTween, and
  * transitionEnd flips levelManager.focusPlayer and hands following of the ball to CameraScrolling.
  * Zoom changes and mode changes are saved to PlayerPrefs as they happen.
  */
@@ -24,8 +25,20 @@
     private int camZoomMin = 1;
     public int initialCamSize = 6;
     public bool cam3D = true;
-
+    /// <summary>
+    /// How far the two fingers of a pinch must spread or close, as a fraction of the screen height,
+    /// before one zoom step is taken.
+    /// </summary>
+    public float pinchStep = 0.15f;
+
+    /// <summary>
+    /// Finger spread at the last pinch step, as a fraction of the screen height; 0 while no pinch
+    /// is being tracked.
+    /// </summary>
     private float touchDistance;
+    /// <summary>
+    /// A spread at or below this counts as no pinch being tracked.
+    /// </summary>
     private float epsilonDistance;
     /// <summary>
     /// Sets both the dead zone and the follow speed in Update; their sizes at each zoom step are
@@ -94,6 +107,8 @@
         // While the ball has focus, or after a win, zoom input and following are both skipped.
         if (!lvlMng.focusPlayer || lvlMng.won)
         {
+            // Drop any pinch in progress so it does not resume against a stale spread later.
+            touchDistance = 0;
             return;
         }
         if (cInput.GetKey("Zoom +") || Input.GetKey(KeyCode.KeypadPlus))
@@ -104,6 +119,7 @@
         {
             initZoomOut(false);
         }
+        updatePinch();
         if (lvlMng.isPlaying && !transitioning)
         {
             Vector3 newCamPos = this.transform.position;
@@ -122,8 +138,8 @@
                     this.transform.position += direction * camZoom / (inertiaRadius * 5);
             }
         }
-        // The scroll wheel can only start a zoom when none is running; the zoom keys can chain a
-        // step onto a running zoom.
+        // The scroll wheel can only start a zoom when none is running; the zoom keys and a pinch
+        // can chain a step onto a running zoom.
         if (!isZooming)
         {
             if (Input.GetAxis("Mouse ScrollWheel") < 0)
@@ -278,6 +294,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns a two-finger pinch into zoom steps. The spread is measured against the screen height
+    /// so the gesture feels the same at any resolution. Each time it grows or shrinks by pinchStep
+    /// from the spread at the last step, one step is taken and that spread becomes the new
+    /// reference. Like the zoom keys, a step may chain onto a running zoom.
+    /// </summary>
+    private void updatePinch()
+    {
+        if (Input.touchCount != 2)
+        {
+            touchDistance = 0;
+            return;
+        }
+        float spread = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) / Screen.height;
+        if (touchDistance <= epsilonDistance)
+        {
+            // First frame of the pinch: only take the reference spread.
+            touchDistance = spread;
+            return;
+        }
+        if (spread - touchDistance >= pinchStep)
+        {
+            initZoomIn(false);
+            touchDistance = spread;
+        }
+        else if (touchDistance - spread >= pinchStep)
+        {
+            initZoomOut(false);
+            touchDistance = spread;
+        }
+    }
+
     public void changeCam3D()
     {
         setCam3D(!cam3D);
